The debug dot renderer always culls against a fixed box around the world origin. Dots in a level that is larger than that box, or that sits away from the origin, vanish, and there is no way to fix this short of editing code. The culling box should be settable per renderer in the Inspector, and visible in the Scene view so it can be fitted to the play area. Untouched renderers should behave exactly as they do today.

LateUpdate builds a RenderParams whose worldBounds is always new Bounds(Vector3.zero, new Vector3(10000f, 10000f, 100f)). Dot positions live only in GPU buffers, so that single box is the only thing Unity culls the whole instanced draw against. Nothing checks whether the sim actually stays inside it. The box spans x and y from -5000 to 5000 and z from -50 to 50. If a level is centred at (20000, 0, 0), the box never meets the camera frustum there, and every dot is culled even though AliveCount is non-zero. A scene whose dots drift past z = 50 has the same problem. The comment beside the code names the size, but it offers no way to change it.

I want the box centre and size to be serialized fields with tooltips, defaulting to Vector3.zero and (10000, 10000, 100). Unity applies field initializers to components saved before the fields existed, so every current scene keeps exactly the box it has now. I considered reading the bounds from FluidSettings instead, since the renderer already pulls dotSize and the colours from there. But culling is a property of this draw, not of the simulation, and adding fields there would reach outside this file. Measuring the bounds on the CPU is not possible either, because positions never leave the GPU. A per-renderer Inspector value is the smallest step that fixes the gap.

A size typed into the Inspector can be negative, which would turn the box inside-out and probably cull the draw. OnValidate clamps each axis at zero with Vector3.Max. A zero size is still allowed, because it is a legitimate way to hide the draw. Picking a good box by eye is hard, so OnDrawGizmosSelected draws it as a wire cube in the Scene view while the renderer is selected. Neither method runs in a player build, and neither touches the property block, the index buffer or the early return. The comment above the RenderParams currently states the fixed size as fact. It has to say instead that the box is configurable and that the old size is only the default.

With default values the bounds are centre (0, 0, 0) and size (10000, 10000, 100), identical to today. With centre (20000, 0, 0) and the default size, the box spans x from 15000 to 25000. A level at that position now draws, where today it is culled completely. A size entered as (-5, 100, 100) is stored as (0, 100, 100).

A test should pin down three things. A freshly added component has the old centre and size. OnValidate turns any negative size component into zero and leaves positive ones alone. The RenderParams handed to DotQuads.Draw carry exactly the configured centre and size. The draw count, still driven by sim.AliveCount, and the shader properties stay as they are.

@@ -15,8 +15,31 @@
 
         [SerializeField] private Material material;
 
+        [Tooltip("Center of the world-space box the whole dot draw is culled against.")]
+        [SerializeField] private Vector3 boundsCenter = Vector3.zero;
+
+        [Tooltip("Size of the world-space box the whole dot draw is culled against. It must cover every place a dot can reach.")]
+        [SerializeField] private Vector3 boundsSize = new Vector3(10000f, 10000f, 100f);
+
         MaterialPropertyBlock props;
         GraphicsBuffer dotIndex;
+
+        /// <summary>
+        /// Keeps the culling box size non-negative, since a negative extent would turn the box inside-out.
+        /// </summary>
+        void OnValidate()
+        {
+            boundsSize = Vector3.Max(boundsSize, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Outlines the culling box in the Scene view so it can be fitted to the play area.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(boundsCenter, boundsSize);
+        }
 
         /// <summary>
         /// Clears the field so LateUpdate rebuilds the index buffer after re-enable.
@@ -76,11 +99,11 @@
             props.SetFloat(Ids.WindFade, 0.3f);
             props.SetFloat(Ids.NapalmPatchSeconds, sim.NapalmSeconds);
 
-            // Dot positions stay on the GPU, so the bounds cannot be measured. A fixed 10000 x
-            // 10000 x 100 box around the origin is used for culling the whole draw.
+            // Dot positions stay on the GPU, so the bounds cannot be measured. The configured box
+            // (10000 x 10000 x 100 around the origin by default) is used for culling the whole draw.
             var rp = new RenderParams(material)
             {
-                worldBounds = new Bounds(Vector3.zero, new Vector3(10000f, 10000f, 100f)),
+                worldBounds = new Bounds(boundsCenter, boundsSize),
                 matProps = props
             };
 
